The marker handler shows and hides its children in two places. Each place has its own copy of the same renderer and collider loops, and the copies differ only in the true/false value. If someone later changes how children are switched, for example which components count, one path can easily be updated and the other forgotten. Found and lost should share a single definition of "show/hide this marker's children", and their behaviour should stay exactly as it is now.

OnTrackingFound and OnTrackingLost each call GetComponentsInChildren<Renderer>(true) and GetComponentsInChildren<Collider>(true) into local arrays. Each then runs two foreach loops that set component.enabled, to true in the found path and to false in the lost path. The roughly fourteen lines are copied almost word for word. The only real difference is the boolean, plus the "Enable"/"Disable" wording in the comments and some trailing whitespace. This is the awkward part. The two halves of one show/hide rule live apart, and nothing keeps them in step. The includeInactive explanation also sits only on the found side, even though the lost side relies on the same flag.

I want one private method that takes the desired state and switches every Renderer and Collider under the object. Both tracking paths will call it. I considered two other ways. One is to pull only the array fetching into a helper and keep the loops inline, but the duplicated part is the loops themselves. The other is to toggle the child GameObjects with SetActive, but that would change behaviour. Scripts on those children would stop running, and the handler deliberately touches only components. So the helper keeps the exact calls the file already makes, with includeInactive still true. The comment explaining that flag moves onto the helper, where it now covers both directions. I name the parameter isEnabled rather than enabled so it does not hide the MonoBehaviour's own enabled property.

Order matters in both paths, and it stays as it is. In OnTrackingFound the children are switched on before the marker-name checks start the HUD, countdown, logo or marker animation. In OnTrackingLost the comment says children are hidden only after their content has been stopped. So the call stays after the StopMusic block and before the "lost" log line. There is one small difference: the collider lookup now runs after the renderers have been switched, instead of both arrays being fetched first. Enabling or disabling a renderer does not add or remove children, so the collider set is the same either way.

Take a marker whose prefab has a renderer and a box collider on a child that is currently inactive. Today a found event sets both components' enabled to true, because includeInactive is true, and a later NOT_FOUND sets both to false. With the shared method, the found event passes true and the lost event passes false, and the same two components end up in the same states. Components that were already in the target state are simply set again, as they are today. Nothing changes for OnTrackableStateChanged, the marker-name branches or the startScan music gating. Other parts of the program fetch this component from scene objects, and they do not depend on any private member.

A play-mode test should build a trackable object with one active and one inactive child, each holding a Renderer and a Collider. It should raise TRACKED through OnTrackableStateChanged and assert that all four components are enabled, then raise NOT_FOUND and assert that all four are disabled. For the race marker it should also check that the HUD is inactive after the lost event.

@@ -108,23 +108,8 @@
 
         private void OnTrackingFound()
         {
-            // includeInactive is true, so children on inactive objects are enabled too.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = true;                
-            }
-
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;                
-            }
+            // Children are shown before the marker's content is started.
+            SetChildrenEnabled(true);
 
             // The names must match exactly. Because of the branch order, animHandler is used only
             // for other marker names.
@@ -207,23 +192,27 @@
             }
 
             // Children are hidden only after their content has been stopped.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = false;
-            }
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = false;
-            }
+            SetChildrenEnabled(false);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+
+        /// <summary>
+        /// Enables or disables every Renderer and Collider under this object. includeInactive is
+        /// true, so children on inactive objects are switched too.
+        /// </summary>
+        private void SetChildrenEnabled(bool isEnabled)
+        {
+            foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+            {
+                component.enabled = isEnabled;
+            }
+
+            foreach (Collider component in GetComponentsInChildren<Collider>(true))
+            {
+                component.enabled = isEnabled;
+            }
         }
 
         #endregion // PRIVATE_METHODS
